Search engines cannot reliably read the offer on our product cards. The schema.org price is whatever the shopper's culture prints, a price range is presented as a single price, and availability is declared only on the sold-out badge, outside the offer. Each priced card should describe one complete offer: culture-independent amounts, low and high price for ranges, the product page address, and availability for in-stock, pre-order (with its date), back-order, out-of-stock and sold-out items. The badge should no longer declare availability, and cards without a price should declare no offer. What shoppers see must not change.

The price fragment opens a div that declares an Offer, adds a currency meta tag, and then writes either a struck-through price with its discounted price, a plain price, or a range. That markup exists only for crawlers, and for them it is weak. The visible label is fine, so I want to repair the machine-readable side and leave the label alone.

The first fault is the price itself. The span carries itemprop="price" and a value attribute, but in microdata a span's value is its content attribute when there is one, and otherwise its text. A value attribute on a span means nothing there. A crawler therefore gets the currency-formatted text, and even the ignored attribute is printed in the current culture.

Take a product at 19.99 with a rebate of 5 under a Canadian French culture. Today the discounted span has value="14,99", and the text a crawler reads is 14,99 followed by a dollar sign. With the new lines the same span also has content="14.99", produced with the invariant culture and two decimals. The text between the tags is still the {0:c} style output, so the shopper sees exactly what they see now.

The second fault is the range. For a price of 10 and a maximum of 15 the present code puts both amounts in one span marked as price, together with the CAD label. That is not a number at all. Schema.org has AggregateOffer for this, with lowPrice and highPrice, so the new markup switches the item type and emits 10.00 and 15.00 in two meta tags. The range span keeps its text and its value attribute but loses itemprop, because an aggregate whose price is a phrase would only bring the confusion back.

The third fault is availability. The only place that states it is the sold-out badge, which is a separate string handed to the template in its own slot. The offer div is already closed by then, so the property cannot belong to the offer. And an item that is in stock, on pre-order or on back-order says nothing whatever. Availability has to be written inside the offer div, which means the stock state must be known before the price fragment is built.

For that reason I move the stock question to the top of the method. IsInStock is asked once, and two further booleans come out of it: soldOut, which is the badge's condition, and canBackOrder, which is the back-order text's condition. The badge and the back-order branch then use those same booleans. Sharing them matters more than saving a call: if the markup and the visible text were to evaluate their own conditions, they could drift apart, and a card that says one thing to people and another to crawlers is worse than one that says nothing.

The order of the availability cases needs some thought. A pre-order item can also be out of stock in a shop that blocks out-of-stock items, and today such a card shows the sold-out badge. So sold out comes first, then pre-order, then in stock, then back-order. What remains is an out-of-stock product that is not an ITEM or has the GRATUIT status; it gets no back-order text today, so plain OutOfStock is the honest answer for it.

Pre-order availability is decided by IsPreOrder alone, not by whether the caller passed templatePreOrder. That argument controls a piece of visible text, and a listing that chooses not to show the date still sells the item as a pre-order. When the state is pre-order I also emit availabilityStarts from AvailableAt, as year, month and day in the invariant culture, since the visible "d MMM" form has no year and follows the culture.

A zero price without a rebate is the remaining awkward case. The present code still opens an Offer there, with a currency and no price, which is an incomplete claim. The new code returns an empty div: the wrapper element stays, so the layout sees the same empty block, but no offer is declared. I considered publishing 0.00, but the code marks zero-price products as "Detail" and sends the shopper to the product page, so zero probably means that the price is decided there.

The discount branch keeps its precedence. When a rebate applies, the card shows one discounted price even if the product has a higher maximum, so the markup is a plain Offer with that one price. Calling it a range would describe something the shopper cannot see. The rebate still comes from the single promotion, and I do not touch how it is chosen.

I considered a JSON-LD script block instead, which would keep the markup away from the label entirely. It would need the product's name, image and brand repeated, and the card already describes itself through itemprop attributes, with the surrounding product scope probably declared by the caller's template. Finishing the microdata fits that design, needs no new template slot and lets every existing template benefit without being altered.

The fragment now has enough in it that growing the price section inline would bury the rest of the method. I give it its own private builder, with small helpers for the discounted price, the price range and the availability. The product address is therefore computed earlier as well, because the offer carries it in a link element. With the price gone from the shared StringBuilder, the image section simply creates its own rather than clearing a used one.

Some compatibility points deserve care. The value attributes stay in case a script reads them, and the class names on the original and discounted prices stay too. The badge keeps its class and text but drops itemprop and content. A style or script that selects the badge by itemprop, or the range span by itemprop="price", would stop matching, and that still has to be checked across the site's assets.

Tests should pin down the amounts under a comma culture and a dot culture, expecting identical content attributes and culture-specific labels. They should cover the 10 to 15 range producing an AggregateOffer with no price property, a discounted product that also has a maximum, and a zero price giving an empty div. For availability, one case per state is enough, plus the overlap where a pre-order item is sold out, which must give SoldOut in the offer and still show the badge.

@@ -5,9 +5,12 @@
  * Each optional fragment is null when its template argument is null or its condition fails.
  * Because string.Format renders a null argument as empty text, the template can place every slot
  * unconditionally.
+ * The price fragment also describes the offer to crawlers with schema.org microdata. That markup is
+ * built from the same stock and price decisions as the visible text, so the two always agree.
  */
 using Pos.Shared;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -18,9 +21,21 @@
         public const int ImageSizeMini = 50;
         public const int ImageSizeListing = 300;
 
+        private const string Currency = "CAD";
+
+        // schema.org item types and availability values used in the offer markup.
+        private const string SchemaOffer = "http://schema.org/Offer";
+        private const string SchemaAggregateOffer = "http://schema.org/AggregateOffer";
+        private const string SchemaInStock = "http://schema.org/InStock";
+        private const string SchemaPreOrder = "http://schema.org/PreOrder";
+        private const string SchemaBackOrder = "http://schema.org/BackOrder";
+        private const string SchemaOutOfStock = "http://schema.org/OutOfStock";
+        private const string SchemaSoldOut = "http://schema.org/SoldOut";
+
         /// <summary>
         /// A null template returns null before any database or session access. Every other template
-        /// argument is optional.
+        /// argument is optional. The offer markup in the price slot does not depend on them: a
+        /// pre-order product is declared as such even when templatePreOrder is null.
         /// </summary>
         public static string RenderProduct(Product oProduct, string template, string templatePromotion, string templateBo, string templatePreOrder, string templateIsNew, string templatePoints)
         {
@@ -32,8 +47,16 @@
             Oblelor.IDatabase oDb = Oblelor.GlobalDb.DefaultNotNull;
             string sTitle = oProduct.TitleWeb;
 
+            string url = oProduct.GetUrl();
+
+            //stock
+            // These answers drive the offer markup, the sold-out badge and the back-order text, so
+            // crawlers and shoppers are told the same thing.
+            bool inStock = oProduct.IsInStock(SessionVariable.CurrentOrder);
+            bool soldOut = !inStock && Settings.Current.PreventAddToCartIfOutOfStock;
+            bool canBackOrder = !inStock && oProduct.Type == ProductType.ITEM && oProduct.Status != ProductStatus.GRATUIT;
+
             //price
-            StringBuilder sb = new StringBuilder();
             // The single promotion's rebate sets the displayed price, even when the group
             // promotion wins below. The winning promotion only drives the promotion banner and the
             // points calculation.
@@ -51,30 +74,8 @@
                 promo = rabais.GroupPromo;
             }
            
-            sb.AppendFormat($"<div itemprop=\"offers\" itemscope itemtype=\"http://schema.org/Offer\"><meta itemprop=\"priceCurrency\" content=\"CAD\" />");
-            if (rebate != 0)
-            {
-                // Example: a price of 20 with a rebate of 5 shows 20 struck through, then 15 as
-                // the discounted price. Both amounts are formatted as currency in the current
-                // culture.
-                sb.AppendFormat("<del class=\"price-original\">{0:c}</del> <span class=\"price-discount\" itemprop=\"price\" value=\"{1}\">{1:c}</span>", oProduct.Price, oProduct.Price - rebate);
-            }
-            else if (oProduct.Price != 0)
-            {
-                string price = string.Format("{0:c}", oProduct.Price);
-                // When a product has a higher maximum price, the label becomes a range, such as
-                // 10.00 followed by a dash and 15.00.
-                if (oProduct.PriceMax > oProduct.Price)
-                {
-                    price += string.Format(" - {0:c}", oProduct.PriceMax);
-                }
-
-                sb.AppendFormat("<span itemprop=\"price\" value=\"{0}\">{2} {1}</span>", oProduct.Price, "<span class=cur>CAD</span>", price);
-            }
-
-            sb.AppendFormat("</div>");
-
-            string priceHtml = sb.ToString();
+            string availability = GetSchemaAvailability(oProduct, inStock, soldOut, canBackOrder);
+            string priceHtml = BuildOfferHtml(oProduct, rebate, url, availability);
 
             //brand
             string brandHtml = null;
@@ -90,8 +91,8 @@
                 brandHtml = string.Format("<div itemprop=\"brand\" class=\"product-brand\"><a href=\"{1}\">{0}</a></div>", catBrand.Title, listing.ToUrl());
             }
 
-            string url = oProduct.GetUrl();
-            sb.Clear();
+            //images
+            StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<a href=\"{0}\"><img itemprop=\"image\" class=\"product-image-primary\"  src=\"{1}\" alt=\"{2}\" /></a>", oProduct.GetUrl(), oProduct.GetPictureUrl(ImageSizeListing), HttpUtility.HtmlEncode(oProduct.Title));
 
             sb.Append("<div class='product-images-small'>");
@@ -180,10 +181,11 @@
             }
             string cartNotAvailable = null;
             // The sold-out badge appears only when the product is out of stock and the shop
-            // setting blocks adding out-of-stock items.
-            if (!oProduct.IsInStock(SessionVariable.CurrentOrder) && Settings.Current.PreventAddToCartIfOutOfStock)
-            {
-                cartNotAvailable = $" <span class=cartNotInStockShort itemprop=\"availability\" content=\"http://schema.org/SoldOut\">{Translation.GetText("CartNotInStockShort")}</span>";
+            // setting blocks adding out-of-stock items. It is visible text only: the template can
+            // place it anywhere, so the availability itself is declared inside the offer.
+            if (soldOut)
+            {
+                cartNotAvailable = $" <span class=cartNotInStockShort>{Translation.GetText("CartNotInStockShort")}</span>";
             }
             string back = null;
             string readyIn = null;
@@ -194,7 +196,7 @@
             {
                 readyIn = string.Format(templatePreOrder, oProduct.AvailableAt.ToString("d MMM", System.Threading.Thread.CurrentThread.CurrentCulture));
             }
-            else if (!oProduct.IsInStock(SessionVariable.CurrentOrder) && oProduct.Type == ProductType.ITEM && oProduct.Status != ProductStatus.GRATUIT)
+            else if (canBackOrder)
             {
                 back = templateBo;
             }
@@ -238,7 +240,8 @@
                 }
             }
 
-            // Template slots are numbered as follows: {0} id, {1} title, {2} price, {3} brand, {4}
+            // Template slots are numbered as follows: {0} id, {1} title, {2} price with its offer
+            // markup (currency, amounts, product address and availability), {3} brand, {4}
             // url, {5} images, {6} description, {7} add-to-cart, {8} promotion, {9} sold-out
             // badge, {10} primary image URL, {11} encoded title, {12} back-order, {13} pre-order,
             // {14} new badge, {15} add-to-cart attributes, {16} brand name, {17} product, {18}
@@ -247,5 +250,105 @@
                 cartNotAvailable, oProduct.GetPictureUrl(Settings.Current.DisplayProductPrimaryImageSize), HttpUtility.HtmlEncode(sTitle), back, readyIn,
                 isNewProduct, titleAttributeAddToCart, brandName, oProduct, categoryTitle, pointsHtml, HttpUtility.HtmlEncode(oProduct.GetTitleNoExtra()));
         }
+
+        /// <summary>
+        /// Picks the schema.org availability that matches what the card tells the shopper.
+        /// </summary>
+        private static string GetSchemaAvailability(Product oProduct, bool inStock, bool soldOut, bool canBackOrder)
+        {
+            // Sold out comes first because the badge is shown even for a pre-order product.
+            if (soldOut)
+            {
+                return SchemaSoldOut;
+            }
+
+            if (oProduct.IsPreOrder)
+            {
+                return SchemaPreOrder;
+            }
+
+            if (inStock)
+            {
+                return SchemaInStock;
+            }
+
+            return canBackOrder ? SchemaBackOrder : SchemaOutOfStock;
+        }
+
+        /// <summary>
+        /// Builds the price fragment: the visible label, in the current culture, inside the
+        /// schema.org markup that describes the same offer to crawlers.
+        /// </summary>
+        private static string BuildOfferHtml(Product oProduct, decimal rebate, string url, string availability)
+        {
+            // An offer without a price is incomplete, so only the empty wrapper is emitted.
+            if (rebate == 0 && oProduct.Price == 0)
+            {
+                return "<div></div>";
+            }
+
+            // A rebate always shows one discounted price, so only a product without a rebate can
+            // be presented as a range.
+            bool isRange = rebate == 0 && oProduct.PriceMax > oProduct.Price;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<div itemprop=\"offers\" itemscope itemtype=\"{0}\">", isRange ? SchemaAggregateOffer : SchemaOffer);
+            sb.AppendFormat("<meta itemprop=\"priceCurrency\" content=\"{0}\" />", Currency);
+            sb.AppendFormat("<link itemprop=\"url\" href=\"{0}\" />", HttpUtility.HtmlEncode(url));
+            AppendAvailability(sb, oProduct, availability);
+
+            if (rebate != 0)
+            {
+                AppendDiscountedPrice(sb, oProduct, rebate);
+            }
+            else if (isRange)
+            {
+                AppendPriceRange(sb, oProduct);
+            }
+            else
+            {
+                sb.AppendFormat("<span itemprop=\"price\" content=\"{0}\" value=\"{1}\">{1:c} <span class=cur>{2}</span></span>",
+                    ToSchemaAmount(oProduct.Price), oProduct.Price, Currency);
+            }
+
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        private static void AppendAvailability(StringBuilder sb, Product oProduct, string availability)
+        {
+            sb.AppendFormat("<link itemprop=\"availability\" href=\"{0}\" />", availability);
+            if (availability == SchemaPreOrder)
+            {
+                sb.AppendFormat("<meta itemprop=\"availabilityStarts\" content=\"{0}\" />",
+                    oProduct.AvailableAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendDiscountedPrice(StringBuilder sb, Product oProduct, decimal rebate)
+        {
+            // Example: a price of 20 with a rebate of 5 shows 20 struck through, then 15 as the
+            // discounted price. Crawlers read only the discounted price, as 15.00.
+            sb.AppendFormat("<del class=\"price-original\">{0:c}</del> <span class=\"price-discount\" itemprop=\"price\" content=\"{2}\" value=\"{1}\">{1:c}</span>",
+                oProduct.Price, oProduct.Price - rebate, ToSchemaAmount(oProduct.Price - rebate));
+        }
+
+        private static void AppendPriceRange(StringBuilder sb, Product oProduct)
+        {
+            // The label is a range, such as 10.00 followed by a dash and 15.00. It is not a valid
+            // price for crawlers, so the two bounds are declared separately.
+            sb.AppendFormat("<meta itemprop=\"lowPrice\" content=\"{0}\" /><meta itemprop=\"highPrice\" content=\"{1}\" />",
+                ToSchemaAmount(oProduct.Price), ToSchemaAmount(oProduct.PriceMax));
+            sb.AppendFormat("<span value=\"{0}\">{0:c} - {1:c} <span class=cur>{2}</span></span>",
+                oProduct.Price, oProduct.PriceMax, Currency);
+        }
+
+        /// <summary>
+        /// Formats an amount with a dot and two decimals, whatever the current culture.
+        /// </summary>
+        private static string ToSchemaAmount(IFormattable amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
